Callers have no way to tell whether a security manager's permissions have been calculated yet. Until a page or folder is evaluated, every Can* answer comes from the empty default set, and that looks the same as a real "no access". Callers need to be able to tell these two cases apart.

The constructor stores a fresh EffectivePermissions. Only DeterminePagePermissions and DetermineFolderPermissions replace it, each with either a calculated set or NonSecurityEnabledPermissions. Every Can* property reads whatever set is current. A caller that forgets to call one of the Determine methods, or that calls one that throws, gets false from CanViewPage, CanEditPage and the others. It cannot tell that false from a real denial. The comment on the field already describes this state, but nothing exposes it.

I want a read-only boolean property that is false after construction and becomes true once either Determine method has stored a result. I prefer a separate flag to making the field nullable or comparing it against a sentinel instance. Making it nullable would force null checks into every Can* property and change what callers get today. The flag leaves all current results alone: the test that builds a manager for "writer" and asserts on CanManagePublishing, CanViewPage and the rest still sees the same values.

The flag is set after the assignment in each method, just before the VariableValue trace. If GetPagePermissions, GetFolderPermissionsForPage or GetFolderPermissions throws, the flag keeps its previous value. A manager that never got a result therefore still reports false. Both branches set it, including the branch where security is disabled, because NonSecurityEnabledPermissions is a real decision. Later Determine calls leave it true, which matches the replace-not-merge behaviour. The property is added to the class only. If controllers hold the manager through IWikiSecurityManager, the interface probably needs the same member, and that still has to be checked.

Take a new WikiSecurityManager("writer", provider, roles). Today, and still, it reports CanEditPage false. The new property reads false, so the caller knows nothing has been evaluated. After DeterminePagePermissions(false, pageID), CanEditPage and CanManageRevisions are true as before, and the property reads true. A test should pin three cases: false right after construction, true after each Determine method, and still false when the data provider throws on the first call.

@@ -125,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether DeterminePagePermissions or DetermineFolderPermissions has stored a
+        /// result. While false, every Can* property reflects the empty default permissions
+        /// rather than a real decision.
+        /// </summary>
+        public bool ArePermissionsDetermined
+        {
+            get { return this.permissionsDetermined; }
+        }
+
 		//---------------------------------------------------------------------
 		// Declarations
 		//---------------------------------------------------------------------
@@ -136,6 +146,7 @@
         /// reads the EffectivePermissions created in the constructor.
         /// </summary>
         EffectivePermissions effectivePermissions;
+        bool permissionsDetermined;
 
 		//---------------------------------------------------------------------
 		// Constructors
@@ -212,6 +223,7 @@
 			{
 				this.effectivePermissions = EffectivePermissions.NonSecurityEnabledPermissions;
 			}
+            this.permissionsDetermined = true;
             TraceManager.VariableValue(TraceComponent.SecurityManager, "EffectivePermissions", this.effectivePermissions);
             TraceManager.EndMethod(TraceComponent.SecurityManager, "DeterminePagePermissions");
 		}
@@ -237,6 +249,7 @@
             {
 				this.effectivePermissions = EffectivePermissions.NonSecurityEnabledPermissions;
             }
+            this.permissionsDetermined = true;
             TraceManager.VariableValue(TraceComponent.SecurityManager, "EffectivePermissions", this.effectivePermissions);
             TraceManager.EndMethod(TraceComponent.SecurityManager, "DetermineFolderPermissions");
         }
